When a raid is beaten, the ship sails two seconds after the surviving raiders turn back, whether or not they have reached it. Anyone with a longer walk is left heading for an empty spot on the shore and then jumps onto a ship already at sea. The ship should hold at the landing until its living crew is aboard, still staying at least two seconds, but not wait forever for a straggler. Both the shortest and longest stay should be tunable per spawner, and the wait should follow the player's game speed.

When the attack is over, Update sets state to Boarding, resets reboardSlot and sends every living raider to a crew slot through BoardShip. Right after that it starts a DOTween sequence with a fixed interval of 2 seconds whose callback calls Leave. The Boarding case itself is only a break, so nothing ever asks whether the walk has finished. The two timings are unrelated: one depends on how far each raider has to go, the other is a constant.

The visible fault comes from how boarding completes. BoardShip appends a callback to the raider's moveTween, and only there is the raider parented to its slot with a zeroed local position and rotation. If Leave has already put the ship into Leaving, that callback moves the raider from wherever it stopped straight onto a hull that is under way. Take a survivor who needs 5 seconds to walk back. Today Leave runs at about 2 seconds, the raider keeps walking for 3 more, and then it snaps to a seat out on the water. With the new Boarding case the ship is still at the landing at 5 seconds, the raider takes its seat, and Leave runs on the next Update that sees everyone seated.

The parenting gives me a reliable signal without inventing any bookkeeping. The slots passed to BoardShip are children of crewSlots, so a raider that has finished boarding is a descendant of crewSlots, and one still walking should not be, since it has presumably been unparented when it was put ashore. Transform.IsChildOf answers that directly. I considered counting arrivals in the boarding callback, but a raider killed on the way would probably never be counted, and the count would have to be corrected from somewhere else. Asking the question afresh each frame and ignoring anyone for whom IsAlive is false avoids that.

I also considered keeping the sequence and merely lengthening its interval. That only moves the problem: a longer constant delays every departure, including those where nobody is walking, and still fails for a sufficiently distant raider. Joining all the move tweens into one sequence would tie the departure to tweens that each raider owns, and I would have to check what happens to them when a raider dies. The state machine already has a Boarding case with nothing in it, so the waiting belongs there.

There have to be two bounds. The lower one, minBoardingTime, defaults to 2, so a raid whose crew is quick or entirely dead departs about as it does now. With no living raiders the crew check is true at once and the ship still waits out its 2 seconds; a raider who needs 1 second also leads to a departure at 2. The upper one, maxBoardingTime, defaults to 10, because a walk could be interrupted and the ship must not sit at the landing indefinitely. A raider needing 14 seconds is therefore left behind at 10 and gets the old late snap. I accept that as the fallback and leave the boarding callback alone.

If someone sets the upper bound below the lower one, the upper one wins, since it is tested on its own. That seems the sensible reading of a limit, and it needs no extra validation.

The timer advances by dt, the same scaled step the movement states use, so a player time scale of 0 stops the wait and a faster game shortens it. That differs from the present sequence, which runs on DOTween's own clock, and it is worth knowing when tuning. RaiderSystem looks at the state of each spawn, comparing it with Leaving and None; it meets Boarding for longer than before, but it is a value it already encounters today. The timer is reset when Boarding begins, so a reused spawner does not inherit an old wait.

The enum comment promising two seconds and an idle Update becomes false, as does the one beside the boarding loop, so both need rewording. A test should pin down four cases: everyone dead leaves at 2 seconds, a 5 second walker is seated before the state becomes Leaving, a raider that never arrives holds the ship for 10 seconds and no longer, and a raider that dies while walking stops being waited for.

@@ -40,8 +40,8 @@
     }
 
     /// <summary>
-    /// Stays Boarding for the two seconds between the crew heading back and Leave being called,
-    /// during which Update does nothing.
+    /// Stays Boarding from the moment the crew heads back until Leave is called, which Update does
+    /// once the living crew is aboard or maxBoardingTime runs out.
     /// </summary>
     public RaidState state = RaidState.None;
     /// <summary>
@@ -70,6 +70,16 @@
     /// Next free crew slot for survivors returning to the ship.
     /// </summary>
     int reboardSlot;
+    /// <summary>
+    /// Shortest and longest stay at the landing while survivors reboard, in seconds of game time;
+    /// past the longest stay the ship leaves without the stragglers.
+    /// </summary>
+    public float minBoardingTime = 2f;
+    public float maxBoardingTime = 10f;
+    /// <summary>
+    /// Game time spent in Boarding so far, zeroed when the crew heads back.
+    /// </summary>
+    float boardingTime;
     Cell spawnCell;
     /// <summary>
     /// Set equal to spawnCell in Spawn, so the ship leaves toward the same cell it entered from.
@@ -385,19 +395,22 @@
                     }
                     state = RaidState.Boarding;
                     reboardSlot = 0;
-                    // Each living raider walks to the next free slot; Leave fires two seconds
-                    // later whether or not they have arrived.
+                    boardingTime = 0f;
+                    // Each living raider walks to the next free slot; the Boarding case decides
+                    // when the ship leaves.
                     for (int i = 0; i < aliveRaiders.Count; i++) {
                         if (aliveRaiders [i].IsAlive ()) {
                             BoardShip (crewSlots.GetChild (reboardSlot++), aliveRaiders [i]);
                         }
                     }
-                    DOTween.Sequence ().AppendInterval (2f).AppendCallback (delegate {
-                        Leave ();
-                    });
                 }
                 break;
             case RaidState.Boarding:
+                // Holds at the landing for the survivors, but never longer than maxBoardingTime.
+                boardingTime += dt;
+                if (boardingTime >= maxBoardingTime
+                    || (boardingTime >= minBoardingTime && IsCrewAboard ()))
+                    Leave ();
                 break;
             case RaidState.Leaving:
                 // Follows the exit path and removes the ship once the final, off-map point is
@@ -689,6 +702,18 @@
         });
     }
 
+    /// <summary>
+    /// True when every living raider is seated in a crew slot; the dead are not waited for, so a
+    /// crew with no survivors counts as aboard.
+    /// </summary>
+    bool IsCrewAboard () {
+        for (int i = 0; i < aliveRaiders.Count; i++) {
+            if (aliveRaiders [i].IsAlive () && !aliveRaiders [i].transform.IsChildOf (crewSlots))
+                return false;
+        }
+        return true;
+    }
+
     void Leave () {
         state = RaidState.Leaving;
         MoveBoatOut ();
